The weak set only drops the entries of garbage-collected objects as a side effect of adding new ones, after a fixed minimum of ten additions. A set that fills up once and then stays quiet keeps its dead weak references and their chains for as long as it lives, and its owner can do nothing about it. Let the owner run a clean-up on demand and learn how many entries were dropped. Also let the minimum number of additions between automatic clean-ups be chosen at construction, rejecting values below one. Sets created without arguments must behave as they do today.

The clean-up logic lives in CheckCleanup, which the add path calls right after it puts a new WeakReference into the chain. Each call lowers _cleanup by one, and only when the counter reaches zero or less does the method walk the table, take out references whose target is gone and remove chains that end up empty. Then it sets the counter again to the larger of 10 and a quarter of the entries still present. So the work is tied to additions, and nothing in that method looks at time, memory or how many entries are actually dead.

That is a sensible default for a set that keeps growing, because the cost is spread over the additions. It falls short for a set that is filled and then left alone. The objects themselves are released, which is the point of the class, but the WeakReference instances, the lists around them and the dictionary entries stay behind. They are small, yet they are exactly the leftovers the cycle exists to remove, and the owner has no way to ask for it.

A concrete case with the present lines: a new set starts with _cleanup at 10. Nine objects are added, which brings the counter down to 1, and then all nine are collected. No cycle has run, and none will until a tenth object is added, so nine dead entries remain indefinitely. With the new method, the owner calls RemoveCollected at that point, gets 9 back, the emptied chains leave the table, and the counter is reset to 10 because a quarter of zero is below the minimum.

The second gap is the literal 10, which appears both in the constructor and in the reset at the end of the cycle. Someone who holds a few short-lived objects may want a cycle more often, and someone who adds in bursts may want fewer of them. I want one value used in both places, so I store it in _cleanupInterval and let the constructor take it. The parameterless constructor passes 10, which keeps the starting counter and the later minimum exactly where they are now.

To see the interval at work, take a set built with 100 whose objects are added one after another. Under the present lines there is no such choice, and the first cycle runs on the tenth addition. Under the new lines the counter starts at 100, so the first cycle runs on the hundredth. If all hundred objects are still alive then, a quarter of them is 25, the interval wins, and the next cycle is again a hundred additions away.

The interval is a floor and not an exact period, and the documentation has to say so. The quarter rule stays: with 400 live entries the next cycle is 100 additions away, even if the caller chose 5. I considered letting an explicit interval override that rule, but then a small value on a large set would mean walking the whole table every few additions. Keeping the proportional part protects large sets from a poorly chosen number, and a caller who needs a cycle sooner has the explicit method.

For the on-demand cycle I could write a separate public method with its own loop, or move the whole body out of CheckCleanup. Two loops would have to be kept in step, and moving the body would shift a lot of working code for little gain. A force parameter on CheckCleanup is enough: the add path passes false and behaves as before, and RemoveCollected passes true and enters the same block. Since both share the final line, a forced cycle also restarts the countdown, which is right because a full sweep has just been done.

The method returns the number of dropped entries because the loop already knows when it drops one, and the count is useful to an owner who wants to decide whether sweeping is worthwhile. I count at the RemoveAt call and not by comparing sizes, so live entries and the number of chains do not affect the result. The add path ignores the value. I do not offer a count of live entries, since that number could be out of date as soon as it is returned.

An interval below one has no useful meaning. Zero or a negative number would still trigger a cycle on the next addition, because the check is for zero or less, but it would hide a mistake in the caller. I reject it with ArgumentOutOfRangeException naming the parameter. One is allowed and means a cycle on every addition while the set is small. At the other end, int.MaxValue effectively switches automatic cycles off, because the reset picks the larger value, and it leaves sweeping entirely to the owner.

One hazard deserves a remark in the documentation. The sweep removes elements from the chain lists, and the enumerator probably walks those same lists, so calling RemoveCollected in the middle of a foreach could make the enumeration throw. The same should hold for adding and removing, so this is not a new kind of rule, but a method that sounds like harmless housekeeping invites the mistake. The class also takes no lock in the lines I touch, so I assume callers serialise access themselves and will have to do so for this call too.

On compatibility, ScriptRuntime holds its event subscriptions in a set created with the parameterless constructor, so that constructor has to remain as a real one and not become an optional argument, which would break already compiled callers. Its first cycle still comes on the tenth addition and the minimum afterwards is still 10. Whether that plugin should call the new method at some quiet moment is a separate question that I leave open.

Tests should pin down the visible behaviour. Objects created in a non-inlined helper and then collected with a forced garbage collection should be reported by RemoveCollected, and a second call straight afterwards should return 0. An object kept alive must still be enumerated after the call and must not be counted. A constructor argument of 0 or -1 should throw, and 1 should be accepted. An automatic cycle can be observed indirectly: with an interval of 1, collected entries are already gone after the next addition, so a following RemoveCollected returns 0.

@@ -13,6 +13,11 @@
 /// This class implements a weak reference set that allows objects to be garbage collected
 /// even while they are in the set. The set uses a hash-based implementation to provide
 /// efficient lookup operations.
+/// <para>
+/// Entries whose objects have been collected are dropped in clean-up cycles, which run as
+/// part of <see cref="Add"/>. The minimum number of additions between two cycles can be passed
+/// to the constructor, and <see cref="RemoveCollected"/> runs a cycle on demand.
+/// </para>
 /// </remarks>
 /// <example>
 /// This example shows how to use the <see cref="CodabixWeakSet{T}"/> class.
@@ -49,12 +54,37 @@
     private int _cleanup;
     
     /// <summary>
-    /// Initialize
+    /// Minimum number of additions between two clean-up cycles
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly int _cleanupInterval;
+    
+    /// <summary>
+    /// Initialize with a minimum of 10 additions between two clean-up cycles.
     /// </summary>
     public CodabixWeakSet()
-    {
+        : this(10)
+    {
+    }
+
+    /// <summary>
+    /// Initialize with a specific clean-up interval.
+    /// </summary>
+    /// <param name="cleanupInterval">
+    /// Minimum number of additions between two clean-up cycles. The set waits longer
+    /// when a quarter of its entries is more than this number.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The interval is less than one.</exception>
+    public CodabixWeakSet(int cleanupInterval)
+    {
+        if (cleanupInterval < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(cleanupInterval));
+        }
+
         _table = new Dictionary<int, List<WeakReference<T>>>();
-        _cleanup = 10;
+        _cleanupInterval = cleanupInterval;
+        _cleanup = cleanupInterval;
     }
 
     /// <summary>
@@ -77,7 +107,7 @@
         
         chain.Add(new WeakReference<T>(value));
         
-        CheckCleanup();
+        CheckCleanup(force: false);
     }
     
     /// <inheritdoc/>
@@ -125,6 +155,17 @@
 
         return removed;
     }
+
+    /// <summary>
+    /// Drop the entries of all objects that have been garbage collected.
+    /// </summary>
+    /// <returns>Number of entries that were dropped.</returns>
+    /// <remarks>
+    /// Objects that are still alive stay in the set. Like <see cref="Add"/> and
+    /// <see cref="Remove"/>, this must not be called while the set is being enumerated.
+    /// The countdown to the next automatic clean-up cycle starts again.
+    /// </remarks>
+    public int RemoveCollected() => CheckCleanup(force: true);
     
     /// <inheritdoc/>
     IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
@@ -156,13 +197,17 @@
     }
 
     /// <summary>
-    /// Do a clean-up cycle.
-    /// </summary>
-    private void CheckCleanup()
-    {
+    /// Do a clean-up cycle when it is due.
+    /// </summary>
+    /// <param name="force">Do the cycle even when it is not due yet</param>
+    /// <returns>Number of collected entries that were dropped</returns>
+    private int CheckCleanup(bool force)
+    {
+        var collected = 0;
+
         _cleanup--;
 
-        if (_cleanup <= 0)
+        if (force || _cleanup <= 0)
         {
             var active = 0;
             var removeChains = new List<int>();
@@ -175,6 +220,7 @@
                     if (!kvp.Value[i].TryGetTarget(out T? _))
                     {
                         kvp.Value.RemoveAt(i);
+                        collected++;
                     }
                 }
                 
@@ -194,7 +240,9 @@
                 _table.Remove(hash);
             }
             
-            _cleanup = Math.Max(10, active * 25 / 100);
-        }
+            _cleanup = Math.Max(_cleanupInterval, active * 25 / 100);
+        }
+
+        return collected;
     }
 }
